Leaving the app or losing focus in the middle of a stage does not pause anything. OnApplicationPause only records the flag and then does nothing with it, and the game has no pause a button could call. The player comes back to a stage that carries on at once, with the freeze powerup's countdown and the controllers still live. Stages should pause properly: time, input and the freeze countdown should hold, then resume exactly where they left off. After a trip to the background, play should wait for the player's tap before it continues.

Today the only trace of pausing in GameManager is OnApplicationPause. It copies pauseStatus into the private paused field and then runs `if (canCheckApplicationPause && paused){}`, a condition with an empty body. Nothing reads paused anywhere else. Nothing in the class stops time, stops input or stops the freeze countdown. The only code that touches Time.timeScale is DescreaseGameSpeed. So when the application is suspended mid-launch, the stage carries on the moment it comes back. There is also no entry point a pause button on the playing screen could use. The debug host already reports the game as paused whenever Time.timeScale is zero, so a zero time scale is clearly how this project expects a paused stage to look.

I want one pause mechanism that the application callbacks and a future pause button share. Pause only makes sense while gameState is Playing and the stage is not already paused. So Pause returns a bool: true means it really paused. OnApplicationPause then marks the pause as caused by the application only when it was the one that started it. If the player had already paused by hand before switching apps, that manual pause stays a manual pause.

Setting Time.timeScale to zero does most of the work on its own. The freeze powerup ends through StageManager.Instance.Invoke("DisableFreezePowerup", …). DelayEndGame waits with WaitForSeconds. GameManager schedules EnableDragDonut and SpawnHoop on GameController through Invoke as well. All of these run on scaled time, so they hold while the scale is zero and pick up again afterwards without any extra code. I save the previous scale and restore it instead of forcing 1. That way a slowed game (DescreaseGameSpeed walks the scale down in 0.05 steps) comes back at the speed it had.

Input is the part the time scale does not cover. Touches still arrive at a zero time scale, so Pause disables GameController and CameraController. The catch is that they are not always enabled when a pause starts. During the two seconds of DelayEndGame both are already off. OutOfLaunches turns GameController off. DragPowerup turns CameraController off. If Resume simply switched both back on, it would undo those decisions. So Pause records each controller's enabled state and Resume restores exactly that.

Anything that changes those states while paused has to write into the saved copy, or Resume will overwrite it. EndDragPowerup enables the camera controller. While paused it now sets the saved camera state instead. OutOfLaunches likewise clears the saved GameController state when paused. In practice launches should not change during a pause, but the guard costs nothing and keeps Resume honest.

The freeze countdown sound is the one piece that runs outside scaled time. Freeze starts it with SoundManager.PlaySFXLoop and a duration of 7f, and EndGame stops it with SoundManager.StopSFXObject(this.gameObject). While paused the sound should not keep ticking. Pause therefore stops it when freezePowerupEnabled is set, and Resume starts it again for whatever part of the freeze is left. To know that remainder, Freeze records Time.time when it starts. Time.time is scaled time and stops advancing at a zero scale, so the elapsed play time is exact. The 7f appears twice in Freeze, once for the sound and once for the Invoke. I give it a single public constant so the remainder is computed against the same number the Invoke uses.

Here is one example. The player freezes at Time.time 10.0, so DisableFreezePowerup is due at 17.0 in game time. They pause at 13.0. The sound stops and the Invoke holds. On Resume the remainder is 7 − (13.0 − 10.0) = 4 seconds. The loop restarts for 4 seconds and the Invoke fires 4 game seconds later, so the two end together. Under the present lines there is no pause to speak of. A pause button could not halt the countdown, and backgrounding merely hands control straight back. If the freeze has already run out, the remainder is zero or below and no sound is replayed.

Coming back from the background needs its own rule. A stage that jumps back into motion the instant the app reappears is exactly what the task wants to avoid. So an application pause waits for a tap. I watch Input.GetMouseButtonUp(0) in Update, which also covers single touches. I resume one frame after the finger lifts, through a small coroutine that yields null. Yielding null still advances frame by frame at a zero time scale. Waiting for the release, and then one more frame, means the touch that wakes the game is never seen by a freshly enabled GameController as the start of a launch. A flag keeps several taps from scheduling several resumes. The coroutine checks paused again before resuming, in case a button resumed play first.

OnApplicationFocus(false) is routed through the same path. Some devices only report lost focus for system dialogs or the notification shade, and the stage is just as unattended then. Both callbacks can fire for one trip away. Because Pause refuses to pause twice, the second call is harmless.

Both callbacks still respect canCheckApplicationPause, which the existing code already uses as the switch for this behaviour. When it is false, application pauses are ignored as before. The manual Pause and Resume remain available either way. I also add a read-only Paused property and a toggle, so the playing screen can draw an overlay and wire a single button later. The tap prompt itself belongs on that screen and is out of scope here.

A pause can also end without a Resume, and time must not stay frozen then. StartGame is probably reached from StageManager after loading a stage, including a restart from a pause menu. EndGame may be triggered while paused, for example by a quit. A shared release routine clears the flags and restores the time scale. StartGame calls it with controller restoration before the rest of its resets, and then GameController.StartGame does what it always did. EndGame calls it without restoring the controllers, because the stage is over and the normal end paths leave them disabled anyway. EndGame's own freeze and drag cleanup then runs unchanged.

Powerups must not be spent while paused. UsePowerup deducts the item through SaveManager and then starts timers, moves controllers or begins a drag, and UI buttons keep working at a zero time scale. So UsePowerup returns early while paused, before anything is deducted. That is the only visible difference for callers outside a pause. Every other path behaves as it did when paused is false.

A test should pin down several things. Pausing sets Time.timeScale to 0 and disables both controllers. Resuming restores the previous scale and each controller's original state, including when the camera was already off during a drag. Pause returns false outside Playing and on a second call. An application pause needs a release plus one frame to resume, while a manual pause ignores taps. The freeze remainder matches the worked example. StartGame and EndGame leave the time scale non-zero, and UsePowerup leaves the powerup count unchanged while paused.

@@ -11,6 +11,8 @@
 	public const int pointsHitTarget = 10000;
 	public const int pointsHitTargetAgain = 2000;
 	public static int[] pointsHitObstacle = {800, 1000, 1300, 2000};
+	// Seconds the freeze powerup lasts, counted in game time.
+	public const float freezeDuration = 7f;
 
 	public bool testMode = false;
 	public bool creatingStage = false;
@@ -78,9 +80,21 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{	
-		paused = pauseStatus;
-		
-		if (canCheckApplicationPause && paused){}
+		if (!canCheckApplicationPause || !pauseStatus)
+			return;
+
+		// Leaving the app in the middle of a stage must not cost the player a
+		// launch, so the stage stays paused until the player taps to carry on.
+		if (Pause ())
+			pausedByApplication = true;
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Some devices only report a lost focus (system dialogs, the notification
+		// shade), which leaves the stage just as unattended as a pause does.
+		if (!hasFocus)
+			OnApplicationPause (true);
 	}
 
 	float time = 1f;
@@ -90,6 +104,24 @@
 		instance = this;
 
 		Application.targetFrameRate = 60;
+	}
+
+	void Update(){
+		// After coming back to the app the stage waits for one tap. Play resumes
+		// on the frame after the finger lifts, so that same touch never reaches
+		// the GameController as the start of a launch.
+		if (paused && pausedByApplication && !resumeScheduled && Input.GetMouseButtonUp(0)) {
+			resumeScheduled = true;
+			StartCoroutine (ResumeNextFrame ());
+		}
+	}
+
+	IEnumerator ResumeNextFrame(){
+		// yield return null still advances frame by frame while Time.timeScale is 0.
+		yield return null;
+		resumeScheduled = false;
+		if (paused)
+			Resume ();
 	}
 	
 	void Start(){
@@ -109,6 +141,8 @@
 	}
 
 	public void StartGame(){
+		// A stage started from the pause state begins at normal speed.
+		ReleasePause (true);
 		GameController.Instance.StartGame ();
 		qtyUsedLaunches = 0;
 		Score = 0;
@@ -171,10 +205,12 @@
 	bool aim = false;
 
 	public void Freeze(){
-		SoundManager.PlaySFXLoop(this.gameObject, "time-countdown", false, float.MaxValue, float.MaxValue,7f);
+		SoundManager.PlaySFXLoop(this.gameObject, "time-countdown", false, float.MaxValue, float.MaxValue,freezeDuration);
 		freezePowerupEnabled = true;
+		// Game time, so a pause in between does not count against the freeze.
+		freezeStartTime = Time.time;
 		StageManager.Instance.EnableFreezePowerup();
-		StageManager.Instance.Invoke("DisableFreezePowerup", 7f);
+		StageManager.Instance.Invoke("DisableFreezePowerup", freezeDuration);
 		ScreenManager.Instance.screenPlaying.EnableFreeze();
 	}
 
@@ -192,8 +228,93 @@
 		ScreenManager.Instance.screenPlaying.ResetPowerupButtons ();
 		dragPowerupEnabled = false;
 		StageManager.Instance.colliderDrag.SetActive (false);
-		CameraController.Instance.enabled = true;
-	}
+		if (paused)
+			cameraControllerWasEnabled = true;
+		else
+			CameraController.Instance.enabled = true;
+	}
+
+	#region Pause
+	// Gameplay pause. Time, the controllers and the freeze countdown are held
+	// while paused and handed back exactly as they were when play resumes.
+	bool pausedByApplication = false;
+	bool resumeScheduled = false;
+	float timeScaleBeforePause = 1f;
+	bool gameControllerWasEnabled;
+	bool cameraControllerWasEnabled;
+	float freezeStartTime;
+
+	public bool Paused {
+		get {
+			return paused;
+		}
+	}
+
+	// Returns false when there is nothing to pause: the stage is not being
+	// played or it is already paused.
+	public bool Pause(){
+		if (paused || gameState != GameState.Playing)
+			return false;
+
+		paused = true;
+		pausedByApplication = false;
+
+		// Invokes, WaitForSeconds and physics all run on scaled time, so they
+		// hold here and carry on from the same point after Resume.
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		// Remember the controllers as they are; they may already be off
+		// (drag powerup, out of launches, stage ending).
+		gameControllerWasEnabled = GameController.Instance.enabled;
+		cameraControllerWasEnabled = CameraController.Instance.enabled;
+		GameController.Instance.enabled = false;
+		CameraController.Instance.enabled = false;
+
+		if (freezePowerupEnabled)
+			SoundManager.StopSFXObject(this.gameObject);
+
+		return true;
+	}
+
+	public void Resume(){
+		if (!paused)
+			return;
+
+		ReleasePause (true);
+
+		// Restart the countdown for what is left of the freeze, matching the
+		// DisableFreezePowerup invoke that was held by the pause.
+		if (freezePowerupEnabled) {
+			float freezeRemaining = freezeDuration - (Time.time - freezeStartTime);
+			if (freezeRemaining > 0f)
+				SoundManager.PlaySFXLoop(this.gameObject, "time-countdown", false, float.MaxValue, float.MaxValue,freezeRemaining);
+		}
+	}
+
+	public void TogglePause(){
+		if (paused)
+			Resume ();
+		else
+			Pause ();
+	}
+
+	// Leaves the pause state and gives back the time scale. The controllers
+	// are only restored when the stage goes on being played.
+	void ReleasePause(bool restoreControllers){
+		if (!paused)
+			return;
+
+		paused = false;
+		pausedByApplication = false;
+		Time.timeScale = timeScaleBeforePause;
+
+		if (restoreControllers) {
+			GameController.Instance.enabled = gameControllerWasEnabled;
+			CameraController.Instance.enabled = cameraControllerWasEnabled;
+		}
+	}
+	#endregion Pause
 
 	void DescreaseGameSpeed(){
 		time -= 0.05f;
@@ -223,6 +344,9 @@
 	}
 
 	private void OutOfLaunches(){
+		// Keep Resume from switching the controller back on.
+		if (paused)
+			gameControllerWasEnabled = false;
 		GameController.Instance.enabled = false;
 	}
 
@@ -238,6 +362,10 @@
 
 	public void EndGame(){
 		Instance.qtyPlays++;
+
+		// Ending from the pause state must not leave time frozen behind the
+		// result screens; the stage is over, so the controllers stay off.
+		ReleasePause (false);
 
 		if(freezePowerupEnabled){
 			SoundManager.StopSFXObject(this.gameObject);
@@ -366,6 +494,10 @@
 	}
 
 	public void UsePowerup(int powerupNumber){
+		// Powerups start timers and move the controllers, so none can be
+		// spent while the stage is paused.
+		if (paused)
+			return;
 		SaveManager.Instance.UpdatePowerupQty (-1, powerupNumber);
 		switch (powerupNumber) {
 		case 0:
